The navigation strip is a row of image-only buttons: back, forward, reload, stop, go in a new browser and close, plus the new and first-browser buttons that the caller places. Each already has a descriptive name for accessibility, but nothing appears when the pointer rests on a button, so a user can only guess what an icon does. The buttons should show their description as a hover tip, including buttons the caller swaps in later. Callers also need a way to switch these tips off, or to relabel a button, without rebuilding the pack.

Every button the constructor builds comes out of NewButton. It gets an image from the shared ImageList by index, a fixed 22 by 22 size, a location and a flat style. The descriptive text passed in as tip is written only to AccessibleName. That property is read by assistive tools and never drawn, so a sighted user who hovers over the stop or the go-in-a-new-browser icon sees nothing. That is the gap. The text already exists for every button, "Back", "Forward", "Reload", "Stop", "Go in a new browser", "Close", "New browser" and "First browser", but nothing displays it.

The fix stays within what the file already does. The pack owns its controls and releases them in DisposeControls, so it can also own one System.Windows.Forms ToolTip for its buttons. I create that ToolTip in the full constructor before the first NewButton call, because NewButton is where the tips get registered. NewButton keeps setting AccessibleName exactly as before. It then passes the button to a small private helper that registers the button's AccessibleName with the ToolTip. That way the accessible name and the visible tip always carry the same text and cannot drift apart.

I considered a ToolTip supplied by the caller. The linear browser already has one and puts a size hint on the strip panel through GetBackwardButton().Parent and GetCloseButton().Parent. Sharing it would tie the pack to the form that happens to host it. It would also mix the size hint with the button descriptions in one component, so the caller could no longer turn one kind off without the other. A ToolTip owned by the pack keeps the button tips with the buttons. Hovering over an empty part of the strip should still show the caller's panel tip, and hovering over a button shows that button's own tip. Since the panel tip lives in another ToolTip, the two probably do not interfere, but that is worth checking in the running form.

I set ShowAlways on the ToolTip so the tips appear even when the hosting form is not the active window. The browser often holds the focus, and a tip that only shows once the form is activated would look broken.

The setters raise a consistency question. SetGoButton, SetCloseButton, SetBackwardButton and the others only swap the field. The see-through and go buttons can only ever arrive through their setters. If only constructor buttons got tips, a caller who supplies its own go button would get a strip where some icons explain themselves and others do not. So each of the eight button setters also registers the incoming button through the same helper. The helper uses the button's own AccessibleName and does nothing when that name is null or empty. A caller's button without a name therefore gets no invented text.

The setters still do not move anything in the strip. A replaced button keeps its place and its tip, and the SetBrowser comment about setters only swapping references stays true.

The helper returns early when there is no ToolTip. That covers the empty constructor, which leaves every control null on purpose, as its comment and the null checks in DisposeControls show. A pack built that way has no ToolTip, so setters on it behave exactly as they do today.

Two public members make this an option rather than fixed behaviour. SetButtonTipsActive switches the ToolTip's Active flag, so a caller can silence all button tips at once without losing their text, and GetButtonTipsActive reports the state. With no ToolTip the getter reports false and the setter does nothing. SetButtonTip relabels one button. It writes the text to AccessibleName and, when the ToolTip exists, hands it straight to SetToolTip. It does not go through the helper, because the helper skips empty text, while passing an empty or null string to SetToolTip clears a tip the button had. A null button is ignored, in line with the way DisposeControls tolerates missing controls.

Two examples. A pack built with new BrowserPack(new NodeData(), il4Browsing), as the linear browser does: today, hovering over the button at left 2 shows nothing and its AccessibleName is "Back". Afterwards the same button shows "Back" after the ToolTip's usual delay, and its AccessibleName is still "Back". A second case: a caller sets AccessibleName "Go" on a button and passes it to SetGoButton. Today GetGoButton returns it and hovering shows nothing. Afterwards GetGoButton returns the same button, and hovering over it shows "Go" wherever the caller has placed it.

The new and first-browser buttons deserve a note. They are built at left 0 and never added to the strip, and the caller places them through GetNewButton and GetNewHomeButton. A ToolTip registration belongs to the control, not to its parent, so the tip follows these buttons to wherever the linear browser puts them. The linear browser also hooks MouseHover on the first-browser button. A ToolTip does not consume that event, so the caller's handler should still fire, though that is best confirmed by hand.

Disposal needs one addition. DisposeControls releases the ToolTip first, guarded by a null check like every other field, so the component's hooks on the buttons are gone before the buttons themselves are disposed. Nothing else in disposal changes.

A test should pin down several things. For a pack built with an ImageList, the ToolTip text of each strip button returned by the getters equals its AccessibleName. A button passed to a setter with a non-empty AccessibleName gets that name as its tip, and one with no name gets none. SetButtonTip updates both AccessibleName and the tip, and SetButtonTip with an empty string clears the tip. SetButtonTipsActive(false) makes GetButtonTipsActive return false while the tip text stays registered. On a pack from the empty constructor, the setters, SetButtonTip and SetButtonTipsActive run without error, and GetButtonTipsActive returns false.

@@ -33,6 +33,12 @@
         private Button btnNewHome;
 
         /// <summary>
+        /// shows the tip text of each image button while the pointer rests on it; the buttons
+        /// carry only an image, so without it the strip gives no hint of what a button does
+        /// </summary>
+        private ToolTip buttonTips;
+
+        /// <summary>
         /// index of the browser among its siblings; SetWrapperPanel resets it to 0
         /// </summary>
         private short browser_position;
@@ -66,6 +72,11 @@
             cntrlPanel.Height = 26;
             cntrlPanel.Width = 528;
             cntrlPanel.BackColor = SystemColors.Control;
+
+            // created before the buttons so NewButton can register each tip as it builds them;
+            // ShowAlways lets the tips appear while the browser, not the form, is active
+            buttonTips = new ToolTip();
+            buttonTips.ShowAlways = true;
 
             // left buttons step by 24 (22 wide plus a 2 px gap): 2, 26, 50, 74, so the last ends
             // at 96 and the combo starts at 100
@@ -107,17 +118,48 @@
 
             Button btn = new Button();
             // the image comes from the shared list by index; AccessibleName carries the tip text
+            // and the same text is shown as the hover tip
             btn.ImageList = img_lst;
             btn.ImageIndex = img_indx;
             btn.Size = new Size(22, 22);
             btn.Location = new Point(left, 2);
             btn.FlatStyle = FlatStyle.Flat;
             btn.AccessibleName = tip;
+            RegisterTip(btn);
             return btn;
+        }
+
+        // registers the button's AccessibleName as its hover tip; a button without one, or a pack
+        // built by the empty constructor, gets no tip
+        private void RegisterTip(Button btn) {
+
+            if (buttonTips == null || btn == null || String.IsNullOrEmpty(btn.AccessibleName)) { return; }
+            buttonTips.SetToolTip(btn, btn.AccessibleName);
         }
 
         public Button GetNewButton() { return this.btnNew; }
         public Button GetNewHomeButton() { return this.btnNewHome; }
+
+        /// <summary>
+        /// turns the hover tips of the pack's buttons on or off together; the AccessibleName of
+        /// each button keeps its text either way
+        /// </summary>
+        public void SetButtonTipsActive(bool active) {
+            if (buttonTips != null) { buttonTips.Active = active; }
+        }
+
+        public bool GetButtonTipsActive() { return buttonTips != null && buttonTips.Active; }
+
+        /// <summary>
+        /// gives a button a new tip, shown on hover and kept as its AccessibleName; an empty tip
+        /// clears the hover text
+        /// </summary>
+        public void SetButtonTip(Button btn, string tip) {
+
+            if (btn == null) { return; }
+            btn.AccessibleName = tip;
+            if (buttonTips != null) { buttonTips.SetToolTip(btn, tip); }
+        }
 
         public void SetFeedback(SIGNAL signal) { browsingFeedback.SetSignal(signal); }
 
@@ -131,6 +173,8 @@
 
         private void DisposeControls() {
 
+            // the tips go first so their hooks on the buttons are released before the buttons
+            if (buttonTips != null) { buttonTips.Dispose(); }
             if (webBrowser != null) { webBrowser.Dispose(); }
             if (urlCombo != null) { urlCombo.Dispose(); }
             // the see-through and go buttons are only set through their setters, so they may be
@@ -193,29 +237,30 @@
         public ComboBox GetUrlCombo() { return this.urlCombo; }
         public void SetUrlCombo(ComboBox combo) { this.urlCombo = combo; }
 
+        // each button setter also shows the incoming button's AccessibleName as its hover tip
         public Button GetSeeThroughButton() { return this.btnSeeThrough; }
-        public void SetSeeThroughButton(Button btn) { this.btnSeeThrough = btn; }
+        public void SetSeeThroughButton(Button btn) { this.btnSeeThrough = btn; RegisterTip(btn); }
 
         public Button GetGoButton() { return this.btnGo; }
-        public void SetGoButton(Button btn) { this.btnGo = btn; }
+        public void SetGoButton(Button btn) { this.btnGo = btn; RegisterTip(btn); }
 
         public Button GetGoNewButton() { return this.btnGoNew; }
-        public void SetGoNewButton(Button btn) { this.btnGoNew = btn; }
+        public void SetGoNewButton(Button btn) { this.btnGoNew = btn; RegisterTip(btn); }
 
         public Button GetCloseButton() { return this.btnClose; }
-        public void SetCloseButton(Button btn) { this.btnClose = btn; }
+        public void SetCloseButton(Button btn) { this.btnClose = btn; RegisterTip(btn); }
 
         public Button GetCancelButton() { return this.btnCancel; }
-        public void SetCancelButton(Button btn) { this.btnCancel = btn; }
+        public void SetCancelButton(Button btn) { this.btnCancel = btn; RegisterTip(btn); }
 
         public Button GetReloadButton() { return this.btnReload; }
-        public void SetReloadButton(Button btn) { this.btnReload = btn; }
+        public void SetReloadButton(Button btn) { this.btnReload = btn; RegisterTip(btn); }
 
         public Button GetForwardButton() { return this.btnForward; }
-        public void SetForwardButton(Button btn) { this.btnForward = btn; }
+        public void SetForwardButton(Button btn) { this.btnForward = btn; RegisterTip(btn); }
 
         public Button GetBackwardButton() { return this.btnBackward; }
-        public void SetBackwardButton(Button btn) { this.btnBackward = btn; }
+        public void SetBackwardButton(Button btn) { this.btnBackward = btn; RegisterTip(btn); }
 
         public void ChangeControlPanelColor() {
             // marks the strip by replacing the SystemColors.Control background set in the
